The page tests cover chip betting, the zero-bet notice, one round and Game Over, but several checks are loose or missing. The ignored 100 bet never checks that the credits stayed put. Only the 100 chip is ever checked on its own, and a stake of every credit is never tried. Nothing checks that a round's result moves the credits the right way. Game Over is only searched for, not counted. The notice test stops before showing that a real bet still plays afterwards. These tests should cover those cases so the settlement and betting rules are actually pinned.

The file drives the app the way a user would. It taps captions through `Phone.Tap`, reads named TextBlocks through `FindName`, and searches the captured console text in `screen` for message box output. Each test gets a fresh `App`, so the cases are independent and I can add more without worrying about shared state.

Several assertions are thinner than their test names promise. `BetsMoveCreditsAndABetAboveTheCreditsIsIgnored` taps a fifth 100 when only 95 credits remain. It then checks that `txtBlBet` still reads 405, but never checks `txtBlCredits`. A page that refused to raise the bet yet still took 100 from the credits, leaving -5, would pass. One extra assertion that credits are still "95" closes that gap. The same test ends on a 0 tap that restores 500. A second 0 tap on an already empty bet is an obvious edge worth pinning: bet "0", credits "500".

The chip buttons are only checked through 100s and a single 5 in combination. The round tests already tap "25", so that caption exists. A theory with one row per chip checks each value on its own: after tapping the chip, the bet equals its caption and the credits equal 500 minus it. For "25" that means bet "25" and credits "475". For "1" it means "1" and "499". `Text` returns strings, and the existing test compares whole numbers like "95" and "405", so comparing against the integer's `ToString` fits.

The boundary of the "above the credits" rule is never exercised directly. The greedy loop in the Game Over test uses `>= chip`, so a chip equal to the remaining credits is accepted. Five 100s should leave bet "500" and credits "0". After that every chip, even "1", is above zero credits and must be refused. I loop over the four captions and check that the bet and credits do not move after each tap. This pins the comparison at the exact edge, which the 95-then-100 case does not.

In `ReadyWithNoBetShowsTheNoticeOnce`, the counting is done inline by splitting `screen.ToString()` on the literal notice and expecting two pieces. That trick is useful in more than one place, and the Game Over test wants it too. So I am pulling it into a small private helper that returns the piece count minus one. I am also moving the two message texts into constants next to `Results`, so the notice and the Game Over text are spelled once. The comment that explained the two-piece split moves onto the helper, so it stays true.

The notice test currently stops at "score is still 0". The interesting part is that the refused Ready leaves the table usable. So the test now also checks that the page is still `BlackjackGamePage` with bet "0" and credits "500". Then it taps "25" and "Ready" and expects a nonzero score, as the round test already does after a real Ready. Finally it checks the notice count is still exactly 1, because a bet of 25 must not raise it again. In the round test, right after Stand, I assert the notice count is 0 for the same reason.

The largest gap is settlement. `ARoundRunsFromReadyToItsResult` only checks that the status text is one of `Results`. No test checks that a win, tie or loss changes the credits in the matching direction. A page that showed "You WON" but subtracted the bet would pass everything here.

I want a test that plays several rounds at a bet of 5 and compares credits across each round. The question is when to read them. The display may change at settlement or only at Next, and I do not want to depend on which. `NextOpensANewRoundWithTheBetKept` shows the bet still reads "25" after Next. I take that to mean the kept bet is staked again from the credits, much as a chip tap moves credits to the bet. So I read credits just before Ready and again just after Next. Both readings then have the same bet staked, and the difference is only what the round settled.

Here is a worked example under that reading. Before Ready the credits show 495. A tie gives back the 5, and Next stakes 5 again, so 495. A loss keeps the 5 and Next stakes 5 again, so 490. An even-money win returns 10 and Next stakes 5, so 500. A natural might pay a fraction. That is why credits are parsed as double, as the Game Over loop already does with `double.Parse`.

Under the present lines, none of these outcomes is checked at all. Under the new lines, a tie must leave the value equal, a win must raise it and a loss must lower it. The failure message names the result and both values. I only assert the direction, not the amount, because the payout ratio is the page's business and I do not want to guess it.

Edge cases for that loop. Five rounds at 5 from 500 cannot run the credits out, so Game Over cannot interrupt it. I still assert the page is `BlackjackGamePage` after each Next, so a surprise navigation fails clearly. A natural settles at Ready, but the existing tests tap "Stand" unconditionally through `Tap`, which asserts the button was found. So Stand is safe to tap there too. The status is read after Stand, where the round test already expects it visible and inside `Results`. The bet must still read "5" after each Next, which extends the single-round check in the Next test to a run of rounds.

For the Game Over test, `Assert.Contains` on the whole output only proves the message appeared. A page that raised the box twice, say once at settlement and once on Next, would pass. Counting it with the helper and expecting exactly 1 sharpens that. The loop stakes every credit each round, so the bet is never zero, and the no-bet notice must not appear anywhere in that run. Its count is asserted to be 0.

The credits reading in the greedy loop becomes a call to the same `Credits` helper the settlement test uses. That way both tests parse the text one way.

Nothing that exists is loosened. Every current assertion stays, and the `Contains` on Game Over becomes a stricter exact count. The header comment said message texts "can be searched". Now they are counted, so I adjust that sentence. No names that other code might use change. These are private helpers and new test methods in a test class, and `[Theory]`/`[InlineData]` come from the Xunit namespace already imported.

@@ -2,7 +2,7 @@
  * Drives the app through the example's Phone helpers the way a user would, by tapping button
  * captions, and then checks the blackjack page through its named TextBlocks and the graphics
  * device's Drawn list. Console output is captured in a StringWriter for the whole test, so message
- * box texts such as the zero-bet notice and Game Over can be searched. Dispose puts the old writer
+ * box texts such as the zero-bet notice and Game Over can be counted. Dispose puts the old writer
  * back. xUnit builds a new instance for each test, so each test starts from its own freshly
  * started App.
  */
@@ -30,6 +30,8 @@
         /// The status texts that a settled round may show; Status().Text must equal one of them.
         /// </summary>
         private static readonly string[] Results = { "You WON", "TIED", "You LOST" };
+        private const string NoBetNotice = "Notice: You can't play with 0 bet";
+        private const string GameOverNotice = "Game Over: You have no more credits";
 
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter screen = new StringWriter();
@@ -67,19 +69,57 @@
             Assert.Equal("95", Text("txtBlCredits"));
             Tap("100");
             Assert.Equal("405", Text("txtBlBet"));
+            Assert.Equal("95", Text("txtBlCredits"));
             Tap("0");
             Assert.Equal("0", Text("txtBlBet"));
             Assert.Equal("500", Text("txtBlCredits"));
+            // A second 0 on an empty bet changes nothing.
+            Tap("0");
+            Assert.Equal("0", Text("txtBlBet"));
+            Assert.Equal("500", Text("txtBlCredits"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("25")]
+        [InlineData("100")]
+        public void EachChipMovesItsValueFromCreditsToBet(string chip)
+        {
+            Tap("Blackjack", chip);
+            Assert.Equal(chip, Text("txtBlBet"));
+            Assert.Equal((500 - int.Parse(chip)).ToString(), Text("txtBlCredits"));
+        }
+
+        [Fact]
+        public void AStakeOfEveryCreditLeavesNoneAndRefusesEveryChip()
+        {
+            // A chip equal to the credits is accepted, so five 100s stake all 500.
+            Tap("Blackjack", "100", "100", "100", "100", "100");
+            Assert.Equal("500", Text("txtBlBet"));
+            Assert.Equal("0", Text("txtBlCredits"));
+            // With no credits left even the smallest chip is above them.
+            foreach (string chip in new[] { "1", "5", "25", "100" })
+            {
+                Tap(chip);
+                Assert.Equal("500", Text("txtBlBet"));
+                Assert.Equal("0", Text("txtBlCredits"));
+            }
         }
 
         [Fact]
         public void ReadyWithNoBetShowsTheNoticeOnce()
         {
             Tap("Blackjack", "Ready");
-            // Splitting on the notice gives two pieces only when it was written exactly once.
-            string[] shown = screen.ToString().Split(new[] { "Notice: You can't play with 0 bet" }, StringSplitOptions.None);
-            Assert.Equal(2, shown.Length);
+            Assert.Equal(1, Count(NoBetNotice));
             Assert.Equal("0", Text("txtBlScore"));
+            // The refused Ready leaves the table as it was, and a bet placed afterwards plays.
+            Assert.IsType<BlackjackGamePage>(Phone.Page(app));
+            Assert.Equal("0", Text("txtBlBet"));
+            Assert.Equal("500", Text("txtBlCredits"));
+            Tap("25", "Ready");
+            Assert.NotEqual("0", Text("txtBlScore"));
+            Assert.Equal(1, Count(NoBetNotice));
         }
 
         [Fact]
@@ -95,6 +135,7 @@
             }
 
             Tap("Stand");
+            Assert.Equal(0, Count(NoBetNotice));
             Assert.Contains(Status().Text, Results);
             Assert.Equal(Visibility.Visible, Status().Visibility);
             Assert.DoesNotContain(DealerHiddenCard, Drawn());
@@ -115,6 +156,38 @@
         }
 
         [Fact]
+        public void EachRoundMovesTheCreditsTheWayItsResultSays()
+        {
+            Tap("Blackjack", "5");
+            for (int round = 0; round < 5; round++)
+            {
+                // Credits are read with the bet already staked, before Ready and after Next, so
+                // both readings hold the kept bet and differ only by what the round settled.
+                double before = Credits();
+                Tap("Ready", "Stand");
+                string result = Status().Text;
+                Assert.Contains(result, Results);
+                Tap("Next");
+                Assert.IsType<BlackjackGamePage>(Phone.Page(app));
+                Assert.Equal("5", Text("txtBlBet"));
+                double after = Credits();
+                string moved = result + ": credits went from " + before + " to " + after;
+                if (result == "TIED")
+                {
+                    Assert.Equal(before, after);
+                }
+                else if (result == "You WON")
+                {
+                    Assert.True(after > before, moved);
+                }
+                else
+                {
+                    Assert.True(after < before, moved);
+                }
+            }
+        }
+
+        [Fact]
         public void GameOverReturnsToMainPage()
         {
             Tap("Blackjack");
@@ -125,7 +198,7 @@
                 // and four 5s (20).
                 foreach (int chip in new[] { 100, 25, 5, 1 })
                 {
-                    while (double.Parse(Text("txtBlCredits")) >= chip)
+                    while (Credits() >= chip)
                     {
                         Tap(chip.ToString());
                     }
@@ -133,7 +206,9 @@
                 Tap("Ready", "Stand", "Next");
             }
             Assert.IsType<MainPage>(Phone.Page(app));
-            Assert.Contains("Game Over: You have no more credits", screen.ToString());
+            Assert.Equal(1, Count(GameOverNotice));
+            // Every round staked all the credits, so the zero-bet notice never came up.
+            Assert.Equal(0, Count(NoBetNotice));
         }
 
         private void Tap(params string[] captions)
@@ -153,6 +228,18 @@
             return ((TextBlock)Phone.Page(app).FindName(name)).Text;
         }
 
+        private double Credits()
+        {
+            // Parsed as a number so that payouts which are not whole still compare.
+            return double.Parse(Text("txtBlCredits"));
+        }
+
+        private int Count(string text)
+        {
+            // Splitting the captured output on the text gives one piece more than it was written.
+            return screen.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         private TextBlock Status()
         {
             return (TextBlock)Phone.Page(app).FindName("txtBlStatus");
